The main page gives no diagnostic output at all, so problems on it are hard to trace in a debug session. If a category icon fails to load, the tile is simply blank and nothing says which file is missing. If hovering over a tile does not open the list, there is no record of what was tried. The page also cannot show whether it is rebuilding tiles into a panel that already holds them. Debug output should show the page build, icon failures, navigation attempts and the exit prompt answer, with no change to what the user sees.

Today `SMSMain_Loaded` builds six `ImageInfo` entries. It turns each one into a 180×180 `Image` whose `Name` is the category word, places it in a two-column grid and adds it to `ContentPanel`. `image_MouseEnter` takes the sender's `Name` and passes it as the `kind` value to `/SMSList.xaml`. `OnBackKeyPress` always cancels the back action and calls `App.Quit()` only when the user picks OK. None of these paths writes any trace. When something goes wrong, the running app gives nothing to work from.

Three failure modes are easy to hit here. The first is that an icon path such as "Icon/04.png" may not resolve because the file is missing or has the wrong build action. The `BitmapImage` then fails quietly and the tile is empty. The second is that `Loaded` on a Silverlight page probably fires again each time the page returns to the visual tree. The list page navigates back here with a fresh `Navigate` to "/SMSMain.xaml", so duplicate tiles are a real possibility worth watching for. The third is that `NavigationService.Navigate` returns a bool, and the code ignores it. A refused navigation, for example one fired while another is under way because MouseEnter can fire again quickly, leaves no sign.

I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, costs nothing in release builds, and its output appears in the debugger output window, which is where someone chasing these problems would look. I will add `using System.Diagnostics;` next to the other imports. Nothing in that namespace clashes with the `System.Windows.Controls` types used on this page. I will wrap each message in `string.Format` rather than rely on the params overload of `WriteLine`. That way the calls behave the same on the phone profile regardless of which overloads it exposes.

In `SMSMain_Loaded` I will log once before the loop, giving the number of icons about to be added and `ContentPanel.Children.Count` at that moment. On a first load the count reflects whatever the XAML puts in the panel. If the number grows by six on a later load, that shows tiles are being rebuilt. Inside the loop I will log each icon's name, URI, row and column. I will also attach an `ImageFailed` handler to each `Image`. The handler reports the image's `Name`, the `UriSource` of its `BitmapImage` when there is one, and the `ErrorException` message. For "Icon/04.png" placed at index 3, the trace reads that icon 'hot' goes to row 1, column 1. If that file cannot be decoded, a second line names 'hot', the path and the reason. Today both of these produce nothing.

In `image_MouseEnter` I will build the `Uri` once into a local and log it before navigating. Then I will keep the returned bool and log when it is false. The same `Uri` is passed as before, so the destination does not change. For the "love" tile the trace shows "/SMSList.xaml?kind=love" and nothing more when the navigation is accepted. The `temp != null` branch keeps its meaning. The silent case where the sender is not an `Image` gets an else branch that logs the sender's type name, or "null". It does nothing else, so behaviour stays the same.

In `OnBackKeyPress` I will log the `MessageBoxResult` right after the prompt returns. That makes a trace show whether the user chose OK, which leads to `App.Quit()`, or Cancel. `e.Cancel = true` stays first and the prompt text is untouched.

I considered catching exceptions around `Navigate` and logging them. That would change behaviour, because an exception that currently escapes would be swallowed, so I leave it out. I also do not fix the possible duplicate tiles here. This change only makes the condition visible, and the fix should be its own decision. The comments about grid layout, the unescaped `Name` and MouseEnter navigation all stay true, because none of that logic moves.

The edge cases are small. `ImageFailed` can fire for an `Image` whose `Source` is not a `BitmapImage`, so the handler guards that cast and the `ErrorException` for null. The unexpected-sender branch guards a null sender. A test should check that a missing icon path produces one failure line naming that icon. It should also check that hovering a tile emits the navigation line with the right `kind`, and that the visible UI and navigation targets are exactly what they were before.

@@ -9,6 +9,7 @@
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace SMS
@@ -40,6 +41,9 @@
             pics.Add(new ImageInfo() { ImgURI = "Icon/06.png", ImgName = "humor" });
 
 
+            Debug.WriteLine(string.Format("SMSMain loaded: {0} icons to add, ContentPanel already holds {1} children",
+                pics.Count, ContentPanel.Children.Count));
+
             // Icons fill a two-column grid row by row: index 4 lands in row 2, column 0.
             for (int i = 0; i < pics.Count; i++)
             {
@@ -54,6 +58,10 @@
                 smallImage.Width = 180;
                 // Navigation starts on MouseEnter rather than on a click.
                 smallImage.MouseEnter += new MouseEventHandler(image_MouseEnter);
+                // Report icons whose file cannot be found or decoded instead of leaving a blank tile.
+                smallImage.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(image_ImageFailed);
+                Debug.WriteLine(string.Format("SMSMain: icon '{0}' ({1}) at row {2}, column {3}",
+                    pics[i].ImgName, pics[i].ImgURI, row, column));
                 Grid.SetRow(smallImage, row);
                 Grid.SetColumn(smallImage, column);
                 ContentPanel.Children.Add(smallImage);
@@ -66,9 +74,30 @@
             if (temp != null)
             {
                 string query = temp.Name;
-                NavigationService.Navigate(new Uri("/SMSList.xaml?kind=" + query, UriKind.Relative));
+                Uri target = new Uri("/SMSList.xaml?kind=" + query, UriKind.Relative);
+                Debug.WriteLine(string.Format("SMSMain: icon '{0}' entered, navigating to {1}", query, target));
+                bool accepted = NavigationService.Navigate(target);
+                if (!accepted)
+                {
+                    Debug.WriteLine(string.Format("SMSMain: navigation to {0} was not accepted", target));
+                }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("SMSMain: MouseEnter from unexpected sender {0}",
+                    sender == null ? "null" : sender.GetType().Name));
             }
 
+        }
+
+        private void image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            Image failed = sender as Image;
+            string name = failed != null ? failed.Name : "(unknown)";
+            BitmapImage bitmap = failed != null ? failed.Source as BitmapImage : null;
+            string path = bitmap != null && bitmap.UriSource != null ? bitmap.UriSource.ToString() : "(no source)";
+            string reason = e.ErrorException != null ? e.ErrorException.Message : "no details";
+            Debug.WriteLine(string.Format("SMSMain: icon '{0}' from {1} failed to load: {2}", name, path, reason));
         }
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
@@ -76,6 +105,7 @@
             // OK is chosen.
             e.Cancel = true;
             MessageBoxResult result = MessageBox.Show("亲，你真的要走么？", "提示", MessageBoxButton.OKCancel);
+            Debug.WriteLine(string.Format("SMSMain: exit prompt answered {0}", result));
             if (result == MessageBoxResult.OK)
             {
                 App.Quit();
